The Test Settings button on the database verify page handles anything beyond a missing component or a data error poorly. An unexpected error inside Verify leaves the previous run's message on screen next to "Testing failed.", or may leave navigation, the button and the spinner disabled. A warning from the source pops up from the background thread with no owner window. A data error shows only its inner message and drops the outer context. A missing component with no name gives an empty line in the message. Every test should end with an accurate, complete message and a usable page.

The click handler disables navigation, clears mVerified and starts mWorker. It then loops on mWorker.IsBusy, sleeping 200 ms and calling Application.DoEvents each time. When the loop ends it re-enables navigation, copies mResult into the labels, shows the icon that matches mVerified, and restores the button and spinner. mWorker_DoWork fills mResult on success, and on FileNotFoundException and DataException. Any other exception leaves mResult alone and reaches mWorker_RunWorkerCompleted through e.Error, where it is rethrown as BackgroundException.

That rethrow is the weak point. RunWorkerCompleted is probably raised on the UI thread while DoEvents pumps messages inside the wait loop. If the BackgroundException escapes from DoEvents, the rest of the click handler never runs. Navigation stays disabled, the button stays disabled and the spinner keeps turning. If an application-wide handler absorbs the exception instead, the loop ends normally. The handler then shows whatever mResult already held. mResult is never cleared before a run, so after an earlier success the page says "Testing failed." next to "A preview of the tables found in this database are shown below." Either way the user gets a misleading page.

There is a second, smaller gap in DoWork. mVerified is set to true before the warning check runs. If anything throws after that point, the page can report success for a run that failed. RunWorkerCompleted does nothing about mVerified, so IsValid could still pass.

My plan keeps the BackgroundException rethrow as it is, because some code above this page probably relies on it for reporting. Before the throw, RunWorkerCompleted will set mVerified to false and record a failure message in mResult that carries e.Error.Message. In the click handler, mResult and the warning are cleared before RunWorkerAsync. The start and the wait sit in a try, and the finally re-enables navigation and shows the outcome. The display lines move into that finally without other changes. This covers both paths. If the exception escapes, the page is still restored and the failure is shown before the exception goes on. If it is absorbed, the recorded message is shown instead of stale text.

I considered catching the error in RunWorkerCompleted and not rethrowing. That would be simpler, but it changes which exceptions leave this page, and nothing asks for that. I also considered a catch block in the click handler. A finally is better, because it restores the page whether or not an exception passes through, and it adds no second copy of the display code.

Inside the finally, if mResult is still null, mVerified is forced false and a generic message is used: "Testing stopped before a result was reported. Please try again." This can happen if the worker is stopped by ParentChanged calling StopImmediately before any outcome is written. It also covers RunWorkerAsync itself throwing. Without this, the labels would show an empty message under "Testing failed.".

The warning is the next problem. DoWork calls MessageBox.Show from the worker thread, with no owner and while the spinner is still running. The box can appear behind the wizard, and it shows UI from a non-UI thread. The worker will now only store ds.Warning in a new mWarning field. After the finally, the click handler shows it with MessageBox.Show(this, ...), using the same text, caption, buttons and icon. It appears after the success result is on screen, owned by the page. The check becomes null-safe on ds. Every caller constructs this page from a database source, but Bind accepts any Source, and a plain Source would otherwise throw after mVerified was already set.

The FileNotFoundException message currently formats ds.RequiredComponent into the sentence directly. If a source does not name a component, the user sees a blank line where the component should be. I will fall back to the exception's FileName, and then to its Message. That way the blank spot holds something the user can look up. RequiredComponent goes through Convert.ToString, so the code does not depend on its declared type. The existing sentence stays exactly as it is.

For DataException, the present code replaces the outer message with the inner one whenever there is an inner exception. That throws away the part that says what failed. Take an outer message "Unable to read the table list." with an inner "Login failed for user." Today mResult is "Login failed for user." only. With the new lines it becomes "Unable to read the table list.", a blank line, then "Login failed for user.". If the two messages are equal, or there is no inner exception, mResult stays ex.Message as before. The label already grows to the grid's bottom edge on failure, so the extra paragraph has room. I will reword the comment that describes the replacement.

Now a second example. Suppose a first test succeeds, and then a second test's Verify throws an InvalidOperationException with the message "Connection string is malformed." Today mResult still holds the success sentence from the first run. The page either freezes with navigation off, or shows "Testing failed." above "A preview of the tables found in this database are shown below." With the new lines, mResult is "The database settings could not be tested because an unexpected error occurred:", a blank line, then "Connection string is malformed.". The error icon shows, the grid is hidden, IsValid returns false, and the button and navigation come back. The BackgroundException still propagates as before.

Some comments need updating to match. These are the file header, the mResult field comment, and the DoWork summary, which now names the warning and the handling of unexpected errors. Nothing callers use changes: the constructor, Bind, IsValid and the navigation events keep their signatures and behaviour. A test should pin down four things. An unexpected exception leaves mVerified false, sets a message containing the exception text, and re-enables the button and navigation. A second failing run never shows the first run's text. A DataException with a distinct inner message shows both messages. A FileNotFoundException with no named component shows the missing file name.

@@ -1,9 +1,10 @@
 /*
  * Tests a database source's settings and shows a grid of the tables it found. A click disables
  * navigation and runs the source's Verify on a background worker, while the UI thread waits in a
- * polling loop. When the worker is done, the click handler reads the fields mItems, mVerified and
- * mResult, which the worker set, and shows success or failure. Bind must supply a source first, or
- * the button does nothing. The first Layout records the starting sizes, and Resize stretches the
+ * polling loop. When the worker is done, the click handler reads the fields mItems, mVerified,
+ * mResult and mWarning, which the worker set, and shows success or failure, also after an
+ * unexpected error in the worker. Bind must supply a source first, or the button does nothing.
+ * The first Layout records the starting sizes, and Resize stretches the
  * grid, preview and message from them. IsValid reports the last outcome, and a parent change
  * clears it.
  */
@@ -37,9 +38,14 @@
 
         /// <summary>
         /// Written by the worker thread and read by the click handler only after the worker has
-        /// stopped.
+        /// stopped. An unexpected worker error also writes it, from RunWorkerCompleted.
         /// </summary>
         private string mResult;
+        /// <summary>
+        /// A warning from a successful Verify, shown by the click handler on the UI thread after
+        /// the worker has stopped.
+        /// </summary>
+        private string mWarning;
         private List<IDescribable> mItems;
 
         /// <summary>
@@ -315,41 +321,66 @@
                 mVerifyProgress.Active = true;
                 mVerifyProgress.Visible = true;
 
-                mWorker.RunWorkerAsync();
-
-                // Waits for the worker in 200 ms steps, and Application.DoEvents keeps the window
-                // painting and the spinner turning. The button is disabled, so a second click
-                // cannot start another run during the wait.
-                while (mWorker.IsBusy)
+                // Cleared so that a run which ends without reporting cannot show the text or the
+                // warning of an earlier run.
+                mResult = null;
+                mWarning = null;
+
+                try
                 {
-                    System.Threading.Thread.Sleep(200);
-                    Application.DoEvents();
+                    mWorker.RunWorkerAsync();
+
+                    // Waits for the worker in 200 ms steps, and Application.DoEvents keeps the window
+                    // painting and the spinner turning. The button is disabled, so a second click
+                    // cannot start another run during the wait.
+                    while (mWorker.IsBusy)
+                    {
+                        System.Threading.Thread.Sleep(200);
+                        Application.DoEvents();
+                    }
                 }
-
-                OnEnableNavigation(this, new EventArgs());
-
-                mTableGrid.DataSource = mItems;
-                mTableGrid.Visible = mVerified;
-                mResultLabel.Text = mResult;
-                mErrorIcon.Visible = !mVerified;
-                mSuccessIcon.Visible = mVerified;
-                mMessageLabel.Visible = true;
-                mMessageLabel.Text = mResult;
-                mResultLabel.Text = mVerified ? "Testing succeeded." : "Testing failed.";
-                // On failure the label grows down to the bottom edge of the hidden grid to hold
-                // the longer error text. With the designer sizes this gives 158 + (87 − 54) = 191.
-                mMessageLabel.Height = mVerified ? 30 : mTableGrid.Height + (mTableGrid.Top - mMessageLabel.Top);
-                mVerifyProgress.Active = false;
-                mVerifyProgress.Visible = false; 
-                mVerifyButton.Enabled = true;
+                finally
+                {
+                    // Runs even when a worker error escapes from the wait, so navigation, the
+                    // button and the spinner are always given back and the failure is shown.
+                    OnEnableNavigation(this, new EventArgs());
+
+                    if (mResult == null)
+                    {
+                        // No outcome was recorded, for example because the worker was stopped.
+                        mVerified = false;
+                        mResult = "Testing stopped before a result was reported. Please try again.";
+                    }
+
+                    mTableGrid.DataSource = mItems;
+                    mTableGrid.Visible = mVerified;
+                    mResultLabel.Text = mResult;
+                    mErrorIcon.Visible = !mVerified;
+                    mSuccessIcon.Visible = mVerified;
+                    mMessageLabel.Visible = true;
+                    mMessageLabel.Text = mResult;
+                    mResultLabel.Text = mVerified ? "Testing succeeded." : "Testing failed.";
+                    // On failure the label grows down to the bottom edge of the hidden grid to hold
+                    // the longer error text. With the designer sizes this gives 158 + (87 − 54) = 191.
+                    mMessageLabel.Height = mVerified ? 30 : mTableGrid.Height + (mTableGrid.Top - mMessageLabel.Top);
+                    mVerifyProgress.Active = false;
+                    mVerifyProgress.Visible = false;
+                    mVerifyButton.Enabled = true;
+                }
+
+                if (mWarning != null)
+                {
+                    MessageBox.Show(this, mWarning, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                     
             }
         }
 
         /// <summary>
-        /// Runs on the worker thread. FileNotFoundException and DataException become a failure
-        /// message in mResult, and mVerified stays false. Any other exception reaches
-        /// RunWorkerCompleted through e.Error.
+        /// Runs on the worker thread, so it shows no message boxes itself: a warning from a
+        /// successful Verify is kept in mWarning. FileNotFoundException and DataException become a
+        /// failure message in mResult, and mVerified stays false. Any other exception reaches
+        /// RunWorkerCompleted through e.Error, which turns it into a failure message as well.
         /// </summary>
         void mWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -363,21 +394,37 @@
                     mItems = mSource.Verify(mProject);
                     mVerified = true;
                     mResult = "A preview of the tables found in this database are shown below.";
-                    if (ds.Warning != null)
+                    // Kept for the click handler, which shows it on the UI thread once the worker
+                    // has stopped.
+                    if (ds != null)
                     {
-                        MessageBox.Show(ds.Warning, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        mWarning = ds.Warning;
                     }
                 }
-                catch (System.IO.FileNotFoundException)
+                catch (System.IO.FileNotFoundException ex)
                 {
-                    mResult = String.Format("TechWriter was unable to connect to your database because a required database component is not installed.  The following component must be installed before TechWriter can access your database:\n\n{0}\n\nPlease visit your database vendor's website for download and installation information.", ds.RequiredComponent);
+                    // Falls back to the missing file, and then to the exception text, when the
+                    // source does not name its required component.
+                    string component = ds != null ? Convert.ToString(ds.RequiredComponent) : null;
+                    if (String.IsNullOrEmpty(component))
+                    {
+                        component = ex.FileName;
+                    }
+                    if (String.IsNullOrEmpty(component))
+                    {
+                        component = ex.Message;
+                    }
+                    mResult = String.Format("TechWriter was unable to connect to your database because a required database component is not installed.  The following component must be installed before TechWriter can access your database:\n\n{0}\n\nPlease visit your database vendor's website for download and installation information.", component);
                 }
                 catch (DataException ex)
                 {
-                    mResult = ex.Message;  
-                    // When an inner exception exists, its message replaces the outer one.
-                    if(ex.InnerException!=null)
-                        mResult = ex.InnerException.Message;
+                    mResult = ex.Message;
+                    // When an inner exception exists with a different message, it is added after
+                    // the outer one, so both what failed and why stay visible.
+                    if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+                    {
+                        mResult = String.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message);
+                    }
                 }
             }
         }
@@ -453,6 +500,10 @@
         {
             if (e.Error != null)
             {
+                // Recorded before rethrowing, so the click handler shows this failure rather than
+                // stale text, or a success from a run that did not finish.
+                mVerified = false;
+                mResult = String.Format("The database settings could not be tested because an unexpected error occurred:\n\n{0}", e.Error.Message);
                 throw new BackgroundException(e.Error);
             }
         }
